The helper can only push a request to place a phone call. The payload vocabulary already has an action and a data key for text messages, but nothing fills them in, so the app cannot ask a paired device to send a text.

Callers should be able to request one the way they request a call: token, phone, optional contact name, plus the text. The device must receive the full text unaltered, while the notification shows the recipient and a short single-line preview. The text itself must not reach our log. Call requests, including their logging, must behave exactly as today.

The constants tell most of the story. `MESSAGE_DATA_MESSAGE` and `ACTION_TEXT_MESSAGE` are declared next to the keys and action that calls use, yet the only public sender, `SendCallPhoneMessage`, writes name, phone, `ACTION_CALL` and an ID. The message key is never filled and the text action is never sent. The payload format has room for text messages, but there is no way to ask for one.

The obvious shape is a second public method beside the first, with the same parameter order and the message added before the `out` error. I prefer that to an optional message parameter on `SendCallPhoneMessage`. A call request that silently turns into a text request because one argument is set would be confusing, and its name would be wrong half the time. Two methods with one action each keep the call site readable.

Both methods need the same four values: name, phone, action and a fresh GUID. I move that into `CreateValues`, which takes the action as a parameter. The name is still stored exactly as passed, even when blank or null, because that is what the call request does now and the receiving app may rely on the key being there. The text request then adds `MESSAGE_DATA_MESSAGE` on top. The constant strings stay untouched, since the device reads them.

The choice between contact name and phone number is also shared. Today it sits inline in the `App.GetString("CallPhone", ...)` argument. I lift it into `GetDisplayName` so that both notifications name the recipient by the same rule: the name when it is not blank, otherwise the phone.

The notification wording needs a decision. The call text comes from a localised resource, and I have no matching resource for texts that I can count on. Using a made-up key would risk a broken notification at run time. So the body is simply the recipient, a colon and a preview of the message, which needs no translation. The title set in `SendMessage` is the app name and serves both kinds.

Putting the message in the notification exposes a second problem, and it is the reason `SendMessage` itself has to change. Every log line there except the one that prints the result puts `sNotificationText` in brackets: the three validation failures, the line before sending, and the error line at the end. For a call that text only says who is being called. For a text message it would write somebody's private words into the log on every send, successful or not.

So I give `SendMessage` a separate `sLogText` parameter and use it in those five log lines, while `sNotificationText` goes only into the notification body. The alternative is dropping the bracketed part altogether, but that would change what call requests log and make failures harder to tell apart. `SendCallPhoneMessage` passes its notification text for both parameters, so its log output is identical. The text request passes a description with the recipient and the number of characters, which is enough to recognise a request without quoting it.

The preview needs care because the same content now travels twice, once in the data and once in the notification. Firebase Cloud Messaging limits a message to roughly four kilobytes, so repeating a long text in full would waste a good part of that. I cap the preview at 100 characters including the trailing dots. The data value is never shortened, trimmed or reflowed, since that is what the device is meant to send on.

`GetMessagePreview` folds each run of whitespace into one space and drops leading and trailing whitespace, so a multi-line text reads as one line. It stops collecting as soon as it passes the cap. When it has to cut, it prefers the last space, provided that space is not in the first half of the allowed length; otherwise one very long word would leave a uselessly short preview. If it cuts inside a word, it steps back one character when the cut would separate the two halves of a surrogate pair, because half an emoji is not valid text to send.

Take a call with phone "555 0100" and name "Front desk". Under the present lines the data holds that name, that phone, "Action.Call" and a new GUID, and the same string is used for the notification and the log. Under the new lines all of that comes out the same; only the place where the values are assembled differs.

Now take a text to the same contact reading "Running late,", a line break, then "start without me". At present there is no method that can express it. With the new one the data holds "Action.TextMessage" and the message with its line break intact, the notification body is "Front desk: Running late, start without me", and the log says "Text message to Front desk, 30 characters". With a blank name the notification and the log use "555 0100" instead, while the name key still carries the blank value.

For the cut, a message of 130 letters without a space gives 97 letters and three dots, exactly 100 characters. A message of exactly 100 characters with no surplus whitespace passes through whole. If a surrogate pair occupies positions 96 and 97 of an otherwise unbroken text, the preview keeps 96 characters before the dots.

Blank input follows the existing convention: a blank token or phone returns false with `sError` null, and I treat a blank message the same way, because asking a phone to send an empty text is pointless. A text that is too large for the service even with the short preview is not checked locally. Firebase rejects it and `SendMessage` reports the failure by its usual route, which probably gives the caller an error code; a local check would need a message of its own that I have no wording for.

A test should pin the data for both actions, in particular that the text value equals the input character for character and that call data gains no message key. It should also cover the preview at 100 and 101 characters, with line breaks, with a long unbroken word and with a surrogate pair at the cut, and confirm that no log line contains the message. What still has to be checked outside this class is that the receiving app acts on "Action.TextMessage"; the declared constants suggest that it probably does.

@@ -1,7 +1,9 @@
 /*
- * Sends Firebase Cloud Messaging push messages that ask a device to place a phone call.
- * SendCallPhoneMessage builds the data payload and notification text, then SendMessage validates
- * the input and sends synchronously through FirebaseMessaging.DefaultInstance. DefaultInstance
+ * Sends Firebase Cloud Messaging push messages that ask a device to place a phone call or to send
+ * a text message. SendCallPhoneMessage and SendTextMessage build the data payload, notification
+ * text and log text, then SendMessage validates the input and sends synchronously through
+ * FirebaseMessaging.DefaultInstance. The content of a text message goes to the device only; the
+ * log just gets the recipient and the length. DefaultInstance
  * depends on AppInstance having created the default FirebaseApp. AppInstance builds that app
  * lazily from service-account JSON, which CredentialStream decrypts from the three hex constants
  * through AesEncryptionHelper. CreateEncryptedCredentialDataForCode produces constants in that
@@ -26,6 +28,7 @@
         private const string MESSAGE_DATA_NAME = "DPC.FCM.Name";
         private const string MESSAGE_DATA_PHONE = "DPC.FCM.Phone";
         private const string MESSAGE_DATA_ACTION = "DPC.FCM.Action";
+        // Only present together with ACTION_TEXT_MESSAGE
         private const string MESSAGE_DATA_MESSAGE = "DPC.FCM.Message";
         private const string MESSAGE_DATA_ID = "DPC.FCM.ID";
         /// <summary>
@@ -33,6 +36,13 @@
         /// </summary>
         private const string ACTION_CALL = "Action.Call";
         private const string ACTION_TEXT_MESSAGE = "Action.TextMessage";
+
+        /// <summary>
+        /// Longest preview of a text message shown in the notification, including the ellipsis
+        /// that marks a shortened text. The data payload always carries the full text.
+        /// </summary>
+        private const int MESSAGE_PREVIEW_MAX_LENGTH = 100;
+        private const string MESSAGE_PREVIEW_ELLIPSIS = "...";
 
         /// <summary>
         /// Hex strings that CredentialStream decodes with FromHexString into the AES ciphertext,
@@ -106,8 +116,9 @@
             }
         }
 
-        // Method to send a message to a specific token
-        static bool SendMessage(string sToken, Dictionary<string, string> values, string sNotificationText, out string sError)
+        // Method to send a message to a specific token. sNotificationText is shown on the device;
+        // sLogText describes the request in the log and must not contain private message content.
+        static bool SendMessage(string sToken, Dictionary<string, string> values, string sNotificationText, string sLogText, out string sError)
         {
             sError = null;
             // Checked first because reading AppInstance also triggers the lazy app creation that
@@ -115,23 +126,23 @@
             // sError left null.
             if (AppInstance == null)
             {
-                Log.d(TAG, "SendMessage() failed to load AppInstance (" + sNotificationText + ")");
+                Log.d(TAG, "SendMessage() failed to load AppInstance (" + sLogText + ")");
                 return false;
             }
             if (string.IsNullOrWhiteSpace(sToken))
             {
-                Log.d(TAG, "SendMessage() failed, invalid token (" + sNotificationText + ")");
+                Log.d(TAG, "SendMessage() failed, invalid token (" + sLogText + ")");
                 return false;
             }
             if (values == null)
             {
-                Log.d(TAG, "SendMessage() failed, invalid data (" + sNotificationText + ")");
+                Log.d(TAG, "SendMessage() failed, invalid data (" + sLogText + ")");
                 return false;
             }
 
             // Send the FCM message
             bool bSuccess = false;
-            Log.d(TAG, "SendMessage(" + sNotificationText + ")");
+            Log.d(TAG, "SendMessage(" + sLogText + ")");
             try
             {
 				var message = new Message
@@ -177,42 +188,143 @@
                 }
                 if (!bShowError)
                 {
-                    Log.e(TAG, "SendMessage() failed (" + sNotificationText + ")", exception);
+                    Log.e(TAG, "SendMessage() failed (" + sLogText + ")", exception);
                 }
             }
             return bSuccess;
         }
 
         /// <summary>
-        /// Returns false with sError null when the token or phone is blank; otherwise it returns
-        /// SendMessage's result and error.
-        /// </summary>
-        public static bool SendCallPhoneMessage(string sToken, string sPhone, string sName, out string sError)
-        {
-            sError = null;
-            if (string.IsNullOrWhiteSpace(sToken))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(sPhone))
-            {
-                return false;
-            }
-
-            // Build values
+        /// Builds the data values that every request carries, whatever its action.
+        /// </summary>
+        static Dictionary<string, string> CreateValues(string sAction, string sPhone, string sName)
+        {
             Dictionary<string, string> Values = new Dictionary<string, string>();
-            // The notification names the contact when a non-blank name is given and falls back to
-            // the phone number otherwise.
-            string sNotificationText = App.GetString("CallPhone", !string.IsNullOrWhiteSpace(sName) ? sName : sPhone);
             // The name is stored as passed even when blank or null.
             Values[MESSAGE_DATA_NAME] = sName;
             Values[MESSAGE_DATA_PHONE] = sPhone;
-            Values[MESSAGE_DATA_ACTION] = ACTION_CALL;
+            Values[MESSAGE_DATA_ACTION] = sAction;
             // A new GUID per message gives each request its own ID in the payload.
             Values[MESSAGE_DATA_ID] = System.Guid.NewGuid().ToString();
+            return Values;
+        }
+
+        /// <summary>
+        /// Returns the contact name when it is not blank and the phone number otherwise.
+        /// </summary>
+        static string GetDisplayName(string sName, string sPhone)
+        {
+            return !string.IsNullOrWhiteSpace(sName) ? sName : sPhone;
+        }
+
+        /// <summary>
+        /// Returns the text on a single line, shortened to MESSAGE_PREVIEW_MAX_LENGTH characters.
+        /// </summary>
+        static string GetMessagePreview(string sMessage)
+        {
+            // Every run of whitespace, line breaks included, becomes one space. Leading and
+            // trailing whitespace is dropped.
+            var sb = new StringBuilder();
+            bool bPendingSpace = false;
+            foreach (char c in sMessage)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bPendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (bPendingSpace)
+                {
+                    sb.Append(' ');
+                    bPendingSpace = false;
+                }
+                sb.Append(c);
+                // The rest of a long text cannot show up in the preview.
+                if (sb.Length > MESSAGE_PREVIEW_MAX_LENGTH)
+                {
+                    break;
+                }
+            }
+
+            string sPreview = sb.ToString();
+            if (sPreview.Length <= MESSAGE_PREVIEW_MAX_LENGTH)
+            {
+                return sPreview;
+            }
+
+            int iLength = MESSAGE_PREVIEW_MAX_LENGTH - MESSAGE_PREVIEW_ELLIPSIS.Length;
+            int iLastSpace = sPreview.LastIndexOf(' ', iLength);
+            if (iLastSpace >= iLength / 2)
+            {
+                // Cut between words unless that would throw away more than half of the preview.
+                iLength = iLastSpace;
+            }
+            else if (char.IsLowSurrogate(sPreview[iLength]))
+            {
+                // Do not separate the two halves of a surrogate pair.
+                iLength--;
+            }
+            return sPreview.Substring(0, iLength) + MESSAGE_PREVIEW_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Returns false with sError null when the token or phone is blank; otherwise it returns
+        /// SendMessage's result and error.
+        /// </summary>
+        public static bool SendCallPhoneMessage(string sToken, string sPhone, string sName, out string sError)
+        {
+            sError = null;
+            if (string.IsNullOrWhiteSpace(sToken))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sPhone))
+            {
+                return false;
+            }
+
+            // Build values
+            Dictionary<string, string> Values = CreateValues(ACTION_CALL, sPhone, sName);
+            string sNotificationText = App.GetString("CallPhone", GetDisplayName(sName, sPhone));
+
+            // Send the FCM message. The notification only says who is called, so it also serves
+            // as the log text.
+            return SendMessage(sToken, Values, sNotificationText, sNotificationText, out sError);
+        }
+
+        /// <summary>
+        /// Asks the device to send sMessage as a text message to sPhone. Returns false with sError
+        /// null when the token, phone or message is blank; otherwise it returns SendMessage's
+        /// result and error.
+        /// </summary>
+        public static bool SendTextMessage(string sToken, string sPhone, string sName, string sMessage, out string sError)
+        {
+            sError = null;
+            if (string.IsNullOrWhiteSpace(sToken))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sPhone))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sMessage))
+            {
+                return false;
+            }
+
+            // Build values. The text is passed on unaltered, line breaks included.
+            Dictionary<string, string> Values = CreateValues(ACTION_TEXT_MESSAGE, sPhone, sName);
+            Values[MESSAGE_DATA_MESSAGE] = sMessage;
+
+            // The notification shows the recipient and the start of the text. The log gets the
+            // length in place of the text.
+            string sDisplayName = GetDisplayName(sName, sPhone);
+            string sNotificationText = sDisplayName + ": " + GetMessagePreview(sMessage);
+            string sLogText = "Text message to " + sDisplayName + ", " + sMessage.Length + " characters";
 
             // Send the FCM message
-            return SendMessage(sToken, Values, sNotificationText, out sError);
+            return SendMessage(sToken, Values, sNotificationText, sLogText, out sError);
         }
 
         /// <summary>
